Subdivision records accept their expiration time, approval time and timestamp with whatever DateTime Kind the caller supplies. A local or unspecified value then reaches a timestamptz column as is, where recent Npgsql versions refuse it on save, and two records holding the same wall-clock time may mean different instants. These three values should always be held as UTC: local times converted, times without a Kind taken as already UTC. Callers will therefore read back UTC even after assigning a local time. Null, an unset timestamp and the minimum and maximum dates must stay as they are.

The three dates on this class, ExpirationTime, ApprovedOn and Timestamp, are plain auto-properties. Whatever is assigned is stored, including its Kind. The comment on ExpirationTime already warns that the Kind matters when it maps to timestamptz, but nothing acts on the warning. The DataType attribute on two of them doesn't help either: it is a data annotation that describes the value, and it neither converts a DateTime nor checks its Kind.

The consequence depends on the provider. From version 6 on, Npgsql maps DateTime to timestamptz by default and, outside its legacy mode, accepts only UTC values for that type, throwing on Local and Unspecified ones. Which version this program runs on still has to be checked, though the existing comment suggests timestamptz is the intent. Even without the exception there is a quieter fault: DateTime comparison ignores Kind, so an expiration set from DateTime.Now and one set from DateTime.UtcNow compare by raw clock time and give the wrong order on any machine not running in UTC.

I want the correction in the setters, because SubdivisionCommon, SubdivisionCommonDto, SubdivisionCommonModel and SubdivisionCommonShortDto all derive from this base and so pick up one rule. A value converter in the context configuration would fix only the mapped entity, and only at save time, leaving the DTOs and in-memory comparisons inconsistent. Throwing on a non-UTC Kind would be stricter, but it would break callers who today assign a local time in good faith. Normalising keeps every assignment legal.

The rule itself has two branches. A Local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. Utc and Unspecified values go through SpecifyKind, which keeps the clock reading and marks it UTC. For Unspecified this is an assumption, since the value carries no offset; treating it as local would make the result depend on the server's time zone, which is worse for data that is synchronised between machines. Applying the rule twice changes nothing, so copying from a DTO to an entity is safe.

Take a machine at UTC+2 and assign 2024-05-01 14:00 with Kind Local to ExpirationTime. Today the property returns 14:00 Local, which current Npgsql rejects for timestamptz. Afterwards it returns 12:00 with Kind Utc, the same instant. Assign 2024-05-01 14:00 Unspecified, as a JSON payload without an offset would typically give, and today it stays Unspecified; afterwards it is 14:00 Utc. A caller who assigns a local time and reads it back will see the shifted clock reading, and that is the one visible difference to be aware of.

DateTime.MinValue and DateTime.MaxValue need separate treatment. Timestamp is non-nullable and defaults to MinValue, and Npgsql treats both extremes as infinities by default. Converting a Local extreme could move it by the offset and turn a sentinel into an ordinary date, so both are returned untouched, Kind included. Null on the two nullable properties passes straight through. A Timestamp that is never assigned doesn't run the setter at all and still reads as MinValue.

Each property now needs a backing field. I name them with the underscore and camel-case form that EF Core discovers by convention, so when it materialises a row it writes the field directly and the value from the database is not reinterpreted. The public names, types and accessors stay the same, so the interfaces remain satisfied. One thing to confirm is that no configuration maps these properties to a timestamp column without time zone, because recent Npgsql versions reject UTC values there.

A test should set each of the three properties with a Local, an Unspecified and a Utc value and check both the ticks and the Kind, comparing the Local case against ToUniversalTime so that it holds in any time zone. It should also pin null for the nullable pair, the unset Timestamp, and a Local-kind MinValue and MaxValue coming back unchanged.

@@ -118,10 +118,15 @@
         #region MassTransit Route
         public bool? IsPersisted { get; set; }
         /// <summary>
-        /// The Kind of this DateTime matters when it maps to timestamptz.
+        /// Held as UTC, because the Kind matters when it maps to timestamptz.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = NormalizeToUtc(value);
+        }
+        private DateTime? _expirationTime;
         public int? AccountingKey { get; set; }
         #endregion
 
@@ -153,9 +158,15 @@
         public bool? IsApproved { get; set; }
        
         /// <summary>
-        /// Set with IsApproved and the approver keys.
-        /// </summary>
-        [DataType("timestamptz")] public DateTime? ApprovedOn { get; set; }
+        /// Set with IsApproved and the approver keys. Held as UTC.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = NormalizeToUtc(value);
+        }
+        private DateTime? _approvedOn;
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }        
@@ -175,9 +186,14 @@
         public int SyncId { get; set; }
         public bool IsBroadcast { get; set; }
         /// <summary>
-        /// Non-nullable, so it defaults to DateTime.MinValue if never set.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// Non-nullable, so it defaults to DateTime.MinValue if never set. Held as UTC otherwise.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => _timestamp = NormalizeToUtc(value);
+        }
+        private DateTime _timestamp;
         public bool IsDownload { get; set; }      
         public bool IsDeltaServe { get; set; }
         #endregion
@@ -193,6 +209,25 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Date Normalization
+        private static DateTime? NormalizeToUtc(DateTime? value)
+            => value.HasValue ? NormalizeToUtc(value.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// Converts local times and takes unspecified ones as UTC; the minimum and maximum dates
+        /// are sentinels and stay untouched.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         #endregion
 
 
